The player can only find out what a base part does to the base's stats by installing or removing it. Stats are worked out from installed counts and written straight over the live values, so nothing can ask "what would change?" beforehand. Make it possible to ask, for installing one more copy or removing one copy of a part, which base stats would change and what each value is before and after. Answers must match what a real stat refresh would produce, including ordering and min/max limits, and asking must leave the installed parts, live stats and log untouched.

The stat rebuild is a single routine tied to live state. It takes the stored stats dictionary, clears it, fills in each stat's start value, walks the installed parts, clamps the results, stores them, and then refreshes speed and pushes limits to the UI. The arithmetic is sound, but the only way to run it is on the real counts and with all of those consequences. A screen that wants to show the effect of a part before the player commits has nothing to call.

The screens for this exist already. CIViewBaseParts asks whether a part is unlocked and buildable, then calls TryInstallPart or TryRemovePart, and CIViewBaseStats triggers RefreshBaseStats. Those are the natural consumers of a before-and-after answer. I leave them alone here and provide only the question they can ask; wiring it into a view is a separate decision about layout.

The tempting shortcut is to take the stored value of each stat and apply the candidate part's own modifiers to it. The existing comments explain why that is wrong: parts are processed in sorted key order, so mixing Add and Multiply across parts depends on that order, and clamping only happens once every effect is in. A stored value has already been through both steps, so one more modifier on top lands in the wrong place.

Take a stat that starts at 100 with no limits, a part "alpha" that adds 10 and a part "beta" that multiplies by 2, with one of each installed. The present loop gives (100 + 10) * 2 = 220. With a second "alpha" it gives (100 + 20) * 2 = 240. The shortcut would take 220 and add 10, promising 230. The new query runs the full calculation for both counts and reports 220 and 240, which is what a refresh shows once that copy is in.

Limits make it worse. Give the same stat a maximum of 200 and both states clamp to 200, so the second "alpha" changes nothing and the honest answer is an empty list. Removing "beta" goes from 200 to 110, whereas dividing the stored 200 by 2 would claim 100. Neither case can be recovered from the clamped value, so a full recalculation is the only approach I trust.

So I split the routine. CalculateBaseStats takes a dictionary to fill and a dictionary of counts, and does only the start values, part effects and clamping. RefreshBaseStats still picks and clears the stored dictionary, calls the calculation with the real counts, then stores the result, refreshes speed and updates the UI limits in the same order as today. Keeping the store ahead of RefreshBaseSpeed matters, because that method reads the new values through GetBaseStat.

Installing the part for real, reading the stats and then removing it again is another route the existing methods suggest. I reject it outright. An install runs the part's effects, removal touches resources, and both write to the context. A question must not have those effects, so the query works on a copy of the counts and on two fresh stat dictionaries. It never hands the live stats dictionary to the calculation, since a caller mid-frame could then see it half filled.

For the "before" value I could read the stored stats, but I calculate that side from the counts too. The debug console calls TryInstallPart with only the part, so the stored stats can probably lag behind the counts after such a call. Comparing a stale stored value with a fresh one would credit this part with changes another part made. Two calculations that differ by exactly one copy isolate what that copy does.

The public surface is two methods, GetStatChangesOnInstall and GetStatChangesOnRemoval, each returning a list of StatChange entries with the key, the current value and the next value. Only stats that actually move are included, compared with Mathf.Approximately, and they come out in key order. The install query returns an empty list when the count is already at the part's limit, and the removal query does so when no copy is installed. I keep those bounds separate on purpose: a saved count above the limit can still be lowered, so a limit check has no place on the removal side.

Affordability and unlock state do not affect the answer. Showing what a locked or too expensive part would do is useful, and IsPartBuildable already answers the other question. The answer also covers only the stats listed in part effects; any named calls or functions are not run, so whatever they do is outside the query. I say so in the comment to keep the promise precise.

The general effect loop and the per-instance loop do nearly the same work: skip empty keys, warn about unknown stats, then multiply or add. With the calculation now serving two purposes I would rather have that rule once, so ApplyStatEffects takes the number of repeats: the installed count for the general effect and 1 for a per-instance entry. Multiply 1.1 on 100 with two copies still gives 121, and Add 5 with two copies still gives 110.

Warnings need care. A refresh should keep reporting unknown parts and unknown stats with the texts it has today, but a view may ask for a preview whenever the pointer moves, and the same warning would flood the console. CalculateBaseStats therefore takes a log flag, true for the refresh and false for previews. The instance number goes to ApplyStatEffects as a nullable int rather than using zero as a marker, so an entry keyed 0 keeps its own wording.

The installed count is looked up with slightly different expressions in IsPartInstalled, IsPartBuildable, TryInstallPart and TryRemovePart. The preview has to agree with them about how many copies exist, so all of them now go through GetInstalledCount, which gives 0 for a missing dictionary or key. In TryRemovePart that also covers the separate check for an empty dictionary, because a count of 0 already leads to the early return.

A test should pin the 220 and 240 case, the clamped case with an empty list, and removal of the last copy against the result of a real removal and refresh. It should also cover a per-instance effect at key 2, which must appear when previewing the second copy and not the first. Finally, it should check that the counts and stored stats are identical before and after a query. All of this needs play mode, because outside it the queries return an empty list, in line with RefreshBaseStats being tied to the running game.

@@ -5,7 +5,9 @@
  * TryInstallPart raises a count and runs the part's effects. TryRemovePart lowers a count and
  * refunds part of the cost. RefreshBaseStats rebuilds every stat from its start value plus the
  * effects of the installed parts, then pushes the results into movement, vision and UI through
- * RefreshBaseSpeed. Setup must run first so that the named calls in part effects can be found.
+ * RefreshBaseSpeed. GetStatChangesOnInstall and GetStatChangesOnRemoval run the same calculation
+ * on copied counts to tell what one copy more or less of a part would change. Setup must run first
+ * so that the named calls in part effects can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// costs.
         /// </summary>
         public static bool skipCosts = false;
+
+        /// <summary>
+        /// Describes how one base stat would move if the installed count of a part changed. Both
+        /// values are final, with min and max already applied.
+        /// </summary>
+        public struct StatChange
+        {
+            public string key;
+            public float valueCurrent;
+            public float valueNext;
+        }
 
         /// <summary>
         /// Maps a stat key to a function that returns its multiplier. Only RegisterStatModifier
@@ -130,10 +143,27 @@
         {
             if (partBlueprint == null)
                 return false;
-            OverworldContext ow = Contexts.sharedInstance.overworld;
-            SortedDictionary<string, int> unlockedParts = ow.hasBasePartsInstalled ? ow.basePartsInstalled.s : null;
-            int unlockedCount = unlockedParts != null && unlockedParts.Count > 0 && unlockedParts.ContainsKey(partBlueprint.key) ? unlockedParts[partBlueprint.key] : 0;
-            return unlockedCount > 0;
+            return GetInstalledCount(GetInstalledParts(), partBlueprint.key) > 0;
+        }
+
+        /// <summary>
+        /// Returns the live dictionary stored on the context, or null when there is none yet.
+        /// Callers that only want to try out other counts must copy it first.
+        /// </summary>
+        private static SortedDictionary<string, int> GetInstalledParts()
+        {
+            OverworldContext ow = Contexts.sharedInstance.overworld;
+            return ow.hasBasePartsInstalled ? ow.basePartsInstalled.s : null;
+        }
+
+        /// <summary>
+        /// A missing dictionary and a missing key both read as a count of 0.
+        /// </summary>
+        private static int GetInstalledCount(SortedDictionary<string, int> installedParts, string partKey)
+        {
+            if (installedParts == null || installedParts.Count == 0)
+                return 0;
+            return installedParts.ContainsKey(partKey) ? installedParts[partKey] : 0;
         }
 
         /// <summary>
@@ -234,9 +264,7 @@
                     return false;
             }
 
-            OverworldContext ow = Contexts.sharedInstance.overworld;
-            SortedDictionary<string, int> installedParts = ow.hasBasePartsInstalled ? ow.basePartsInstalled.s : null;
-            int installedCount = installedParts != null && installedParts.ContainsKey(partBlueprint.key) ? installedParts[partBlueprint.key] : 0;
+            int installedCount = GetInstalledCount(GetInstalledParts(), partBlueprint.key);
 
             // A part with limit 0 can never be built. With limit 3 and 3 installed, the check
             // fails.
@@ -277,11 +305,9 @@
             }
 
             OverworldContext ow = Contexts.sharedInstance.overworld;
-            SortedDictionary<string, int> installedParts = null;
-            if (ow.hasBasePartsInstalled)
-                installedParts = ow.basePartsInstalled.s;
+            SortedDictionary<string, int> installedParts = GetInstalledParts();
             // The limit is checked again here because this code also runs when check is false.
-            int installedCount = (installedParts != null && installedParts.ContainsKey(partBlueprint.key)) ? installedParts[partBlueprint.key] : 0;
+            int installedCount = GetInstalledCount(installedParts, partBlueprint.key);
 
             if (installedCount >= partBlueprint.limit)
             {
@@ -475,6 +501,30 @@
             else
                 unlockedStats.Clear();
 
+            CalculateBaseStats(unlockedStats, GetInstalledParts(), true);
+
+            // The stats are stored before RefreshBaseSpeed runs, because it reads them through
+            // GetBaseStat.
+            ow.ReplaceBaseStats(unlockedStats);
+            RefreshBaseSpeed();
+
+            // The UI limits are pushed only when the hotbar view exists.
+            if (CIViewOverworldHotbar.ins != null)
+            {
+                float powerLimit = GetBaseStat("energy_limit");
+                CIViewOverworldHotbar.ins.OnPowerLimitChange(powerLimit);
+                float repairResourceLimit = GetBaseStat("unit_repair_resource_limit");
+                CIViewOverworldRoster.ins.OnRepairResourceLimitChange(repairResourceLimit);
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty stats dictionary from the start values and the given part counts. It
+        /// touches neither the context nor the UI, so it also serves counts that are not really
+        /// installed. Unknown parts and stats are skipped, with a warning only when log is true.
+        /// </summary>
+        private static void CalculateBaseStats(SortedDictionary<string, float> unlockedStats, SortedDictionary<string, int> unlockedParts, bool log)
+        {
             SortedDictionary<string, DataContainerBaseStat> baseStats = DataMultiLinkerBaseStat.data;
             foreach (KeyValuePair<string, DataContainerBaseStat> pair in baseStats)
             {
@@ -484,7 +534,6 @@
                 unlockedStats.Add(statData.key, statData.valueStart);
             }
 
-            SortedDictionary<string, int> unlockedParts = ow.hasBasePartsInstalled ? ow.basePartsInstalled.s : null;
             if (unlockedParts != null)
             {
                 foreach (KeyValuePair<string, int> pair in unlockedParts)
@@ -496,39 +545,17 @@
                         DataContainerBasePart partData = DataMultiLinkerBasePart.GetEntry(partKey, false);
                         if (partData == null)
                         {
-                            Debug.LogWarning("The base has unknown part installed: " + partKey + ", can't use it when refreshing stats");
+                            if (log == true)
+                                Debug.LogWarning("The base has unknown part installed: " + partKey + ", can't use it when refreshing stats");
                             continue;
                         }
 
-                        if (partData.effect != null && partData.effect.stats != null)
-                        {
-                            foreach (DataBlockBasePartEffectOnStat statMod in partData.effect.stats)
-                            {
-                                if (statMod == null || string.IsNullOrEmpty(statMod.key))
-                                    continue;
-
-                                if (!unlockedStats.ContainsKey(statMod.key))
-                                {
-                                    Debug.LogWarning("Can't find base stat " + statMod.key + " referenced in effect of base part " + partKey);
-                                    continue;
-                                }
-
-                                float statValue = unlockedStats[statMod.key];
-                                // The general effect is applied once per installed copy. For
-                                // example, a start of 100 with Multiply 1.1 and 2 copies gives
-                                // 121; Add 5 with 2 copies gives 110. Parts are processed in
-                                // sorted key order, so mixing Add and Multiply across parts
-                                // depends on that order.
-                                for (int i = 0; i < partCount; i++)
-                                {
-                                    if (statMod.modifier == BaseStatModifier.Multiply)
-                                        statValue = statValue * statMod.value;
-                                    else
-                                        statValue = statValue + statMod.value;
-                                }
-                                unlockedStats[statMod.key] = statValue;
-                            }
-                        }
+                        // The general effect is applied once per installed copy. For example, a
+                        // start of 100 with Multiply 1.1 and 2 copies gives 121; Add 5 with 2
+                        // copies gives 110. Parts are processed in sorted key order, so mixing Add
+                        // and Multiply across parts depends on that order.
+                        if (partData.effect != null)
+                            ApplyStatEffects(unlockedStats, partData.effect.stats, partCount, partKey, null, log);
 
                         if (partData.effectPerInstance != null && partData.effectPerInstance.Count > 0)
                         {
@@ -540,27 +567,8 @@
                                 if (statInstance <= partCount)
                                 {
                                     DataBlockBasePartEffect partInstallEffect = statPair.Value;
-                                    if (partInstallEffect != null && partInstallEffect.stats != null)
-                                    {
-                                        foreach (DataBlockBasePartEffectOnStat statMod in partInstallEffect.stats)
-                                        {
-                                            if (statMod == null || string.IsNullOrEmpty(statMod.key))
-                                                continue;
-
-                                            if (!unlockedStats.ContainsKey(statMod.key))
-                                            {
-                                                Debug.LogWarning("Can't find base stat " + statMod.key + " referenced in effect for instance " + statInstance + " of base part " + partKey);
-                                                continue;
-                                            }
-
-                                            float statValue = unlockedStats[statMod.key];
-                                            if (statMod.modifier == BaseStatModifier.Multiply)
-                                                statValue = statValue * statMod.value;
-                                            else
-                                                statValue = statValue + statMod.value;
-                                            unlockedStats[statMod.key] = statValue;
-                                        }
-                                    }
+                                    if (partInstallEffect != null)
+                                        ApplyStatEffects(unlockedStats, partInstallEffect.stats, 1, partKey, statInstance, log);
                                 }
                             }
                         }
@@ -585,20 +593,96 @@
                     unlockedStats[statData.key] = statValue;
                 }
             }
-
-            // The stats are stored before RefreshBaseSpeed runs, because it reads them through
-            // GetBaseStat.
-            ow.ReplaceBaseStats(unlockedStats);
-            RefreshBaseSpeed();
-
-            // The UI limits are pushed only when the hotbar view exists.
-            if (CIViewOverworldHotbar.ins != null)
-            {
-                float powerLimit = GetBaseStat("energy_limit");
-                CIViewOverworldHotbar.ins.OnPowerLimitChange(powerLimit);
-                float repairResourceLimit = GetBaseStat("unit_repair_resource_limit");
-                CIViewOverworldRoster.ins.OnRepairResourceLimitChange(repairResourceLimit);
-            }
+        }
+
+        /// <summary>
+        /// Applies each stat modifier the given number of times. The instance is null for the
+        /// general effect of a part and only affects the warning text.
+        /// </summary>
+        private static void ApplyStatEffects(SortedDictionary<string, float> stats, IEnumerable<DataBlockBasePartEffectOnStat> statMods, int repeats, string partKey, int? instance, bool log)
+        {
+            if (statMods == null)
+                return;
+
+            foreach (DataBlockBasePartEffectOnStat statMod in statMods)
+            {
+                if (statMod == null || string.IsNullOrEmpty(statMod.key))
+                    continue;
+
+                if (!stats.ContainsKey(statMod.key))
+                {
+                    if (log == true)
+                    {
+                        string instanceText = instance.HasValue ? " for instance " + instance.Value : string.Empty;
+                        Debug.LogWarning("Can't find base stat " + statMod.key + " referenced in effect" + instanceText + " of base part " + partKey);
+                    }
+                    continue;
+                }
+
+                float statValue = stats[statMod.key];
+                for (int i = 0; i < repeats; i++)
+                {
+                    if (statMod.modifier == BaseStatModifier.Multiply)
+                        statValue = statValue * statMod.value;
+                    else
+                        statValue = statValue + statMod.value;
+                }
+                stats[statMod.key] = statValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists the stats that one more copy of the part would change, in key order. The list is
+        /// empty when the part is at its limit. Unlock state and cost are not considered, and
+        /// calls and functions in the part's effects are not run.
+        /// </summary>
+        public static List<StatChange> GetStatChangesOnInstall(DataContainerBasePart partBlueprint)
+        {
+            if (!Application.isPlaying || partBlueprint == null)
+                return new List<StatChange>();
+            int installedCount = GetInstalledCount(GetInstalledParts(), partBlueprint.key);
+            if (installedCount >= partBlueprint.limit)
+                return new List<StatChange>();
+            return GetStatChangesAtCount(partBlueprint.key, installedCount + 1);
+        }
+
+        /// <summary>
+        /// Lists the stats that removing one copy of the part would change, in key order. The list
+        /// is empty when no copy is installed.
+        /// </summary>
+        public static List<StatChange> GetStatChangesOnRemoval(DataContainerBasePart partBlueprint)
+        {
+            if (!Application.isPlaying || partBlueprint == null)
+                return new List<StatChange>();
+            int installedCount = GetInstalledCount(GetInstalledParts(), partBlueprint.key);
+            if (installedCount <= 0)
+                return new List<StatChange>();
+            return GetStatChangesAtCount(partBlueprint.key, installedCount - 1);
+        }
+
+        /// <summary>
+        /// Both sides are calculated from part counts instead of reading the stored stats, which
+        /// may be out of date if a part was installed without a refresh.
+        /// </summary>
+        private static List<StatChange> GetStatChangesAtCount(string partKey, int newCount)
+        {
+            SortedDictionary<string, int> partsCurrent = GetInstalledParts();
+            SortedDictionary<string, int> partsNext = partsCurrent != null ? new SortedDictionary<string, int>(partsCurrent) : new SortedDictionary<string, int>();
+            partsNext[partKey] = newCount;
+
+            SortedDictionary<string, float> statsCurrent = new SortedDictionary<string, float>();
+            SortedDictionary<string, float> statsNext = new SortedDictionary<string, float>();
+            CalculateBaseStats(statsCurrent, partsCurrent, false);
+            CalculateBaseStats(statsNext, partsNext, false);
+
+            List<StatChange> changes = new List<StatChange>();
+            foreach (KeyValuePair<string, float> pair in statsCurrent)
+            {
+                float valueNext = statsNext[pair.Key];
+                if (!Mathf.Approximately(pair.Value, valueNext))
+                    changes.Add(new StatChange { key = pair.Key, valueCurrent = pair.Value, valueNext = valueNext });
+            }
+            return changes;
         }
 
         /// <summary>
@@ -662,10 +746,9 @@
                 return;
 
             OverworldContext ow = Contexts.sharedInstance.overworld;
-            SortedDictionary<string, int> basePartsInstalled = ow.hasBasePartsInstalled ? ow.basePartsInstalled.s : null;
-            bool unlockedAnyParts = basePartsInstalled != null && basePartsInstalled.Count > 0;
-            int installedCount = unlockedAnyParts && basePartsInstalled.ContainsKey(partKey) ? basePartsInstalled[partKey] : 0;
-            if (!unlockedAnyParts || installedCount <= 0)
+            SortedDictionary<string, int> basePartsInstalled = GetInstalledParts();
+            int installedCount = GetInstalledCount(basePartsInstalled, partKey);
+            if (installedCount <= 0)
                 return;
 
             if (skipCosts == false && partBlueprint.cost != null && partBlueprint.cost.resources != null && partBlueprint.cost.resources.Count > 0)
